When a show interrupts a hide that is still playing, or a hide interrupts a show, the widgets can jump to a different position, scale and alpha on the spot. This happens whenever the show and hide easing settings are not mirror images of each other. A reversed transition should carry on smoothly from the pose it is in, whatever easing is chosen. Durations and uninterrupted transitions should stay as they are.

Show and Hide both hand over the linear progress: they read Progress, store it in m_startProgress and restart the clock. What the player sees, though, is the eased ratio that Apply computes, and that formula depends on the state. While hiding it is one minus hideEaseType at 1 - progress; otherwise it is showEaseType at progress. So equal progress on both sides of a reversal means an equal pose only if the two curves mirror each other. If they do not, the Apply call at the end of Show or Hide moves the widgets at once.

Take both ease types set to a quadratic ease-out and a hide caught at progress 0.5. The hide formula gives 1 - 0.75 = 0.25, and after Show the show formula gives 0.75 for the same progress. With a hidden offset of 50 units, the group snaps from 37.5 units away to 12.5. With a quadratic ease-in for the hide, both formulas give 0.75 and nothing jumps, which is why the fault is easy to miss. Quick reversals are ordinary here: pauseTransition, for one, is driven by whether the pause screen is open.

I want to keep progress as the thing handed over, because the durations that Show and Hide return are computed from it and callers wait on them. Finding the progress at which the new curve has the current ratio would need inverse easing, would change those durations, and has no single answer for a curve that overshoots. Instead I remember the ratio at the moment of reversal, take its difference from where the new curve starts, and add that difference to the curve, fading it out linearly over the rest of the transition. In the example the difference is -0.5: the show starts at 0.25, at progress 0.75 it is 0.9375 - 0.25 = 0.6875, and at progress 1 it is exactly 1. For mirrored curves, and for a show or hide that runs from its resting end, the difference is zero up to rounding, so the motion is unchanged.

The ratio has to be captured before m_state, m_startTime and m_startProgress change, and it must include any correction still fading, so that a second reversal is continuous too. The fade weight needs care when the start progress already equals the end value, as with a snapped show; Mathf.InverseLerp returns 0 for equal bounds, so there is no division by zero. The hidden state ignores the correction altogether, otherwise a leftover one could shift the hidden pose.

A test should give a transition a hidden offset and two curves that do not mirror, reverse it partway in both directions, and check that the local position just before and just after the call agrees within a small tolerance, since real time moves on slightly between the readings. It should also check that the pose ends exactly at the laid-out one, that an immediate second reversal does not jump, and that the returned durations still follow from the progress.

@@ -37,6 +37,7 @@
 	private State m_state = State.Hidden;
 	private float m_startTime;
 	private float m_startProgress;
+	private float m_startRatio;
 	private bool m_isInitialised;
 	private UIWidget m_widget;
 	private UIPanel m_panel;
@@ -118,6 +119,7 @@
 
 		Initialise();
 		float progress = Progress;
+		m_startRatio = GetRatio();
 		gameObject.SetActive(true);
 		m_state = State.Showing;
 		m_startTime = Time.realtimeSinceStartup;
@@ -140,6 +142,7 @@
 
 		Initialise();
 		float progress = Progress;
+		m_startRatio = GetRatio();
 		m_state = State.Hiding;
 		m_startTime = Time.realtimeSinceStartup;
 		m_startProgress = progress;
@@ -221,14 +224,40 @@
 	}
 
 	/// <summary>
-	/// Sets alpha, position and scale for the current progress.
-	/// </summary>
-	private void Apply()
-	{
-		float progress = Progress;
-		float ratio = (m_state == State.Hiding)
+	/// The given progress eased by the curve of the current state.
+	/// </summary>
+	private float GetEasedRatio(float progress)
+	{
+		return (m_state == State.Hiding)
 			? 1f - MathUtils.GetEaseRatio(hideEaseType, 1f - progress, 1f)
 			: MathUtils.GetEaseRatio(showEaseType, progress, 1f);
+	}
+
+	/// <summary>
+	/// How far the pose is from hidden (0) to shown (1), after easing. The show and hide curves may
+	/// differ at the same progress, so the gap between them at a reversal is faded out over the rest
+	/// of the transition rather than jumped.
+	/// </summary>
+	private float GetRatio()
+	{
+		float progress = Progress;
+		float ratio = GetEasedRatio(progress);
+		if (m_state == State.Hidden)
+		{
+			return ratio;
+		}
+
+		float endProgress = (m_state == State.Hiding) ? 0f : 1f;
+		float startGap = m_startRatio - GetEasedRatio(m_startProgress);
+		return ratio + startGap * Mathf.InverseLerp(endProgress, m_startProgress, progress);
+	}
+
+	/// <summary>
+	/// Sets alpha, position and scale for the current progress.
+	/// </summary>
+	private void Apply()
+	{
+		float ratio = GetRatio();
 
 		if (fade)
 		{
